The local tiler has two entry points, and each works out the content hash itself before handing it to the shared tiling code, which accepts any string as the hash. Nothing ties the hash used there to the pixels being tiled. Please remove that repetition so hash and tiles always come from the same image. Callers must get the same files, hash and exceptions as today.

The public BuildTileSet and the fallback in BuildTileSetPreferringShaleLib do the same two things in a row: they call ComputeTileHash on equirectRgba, width and height, then pass the result to the private BuildTileSet overload together with the very same three values. The overload takes tileHash as a plain string between format and the encoder delegate. It has all it needs to derive the hash, yet it trusts whoever calls it to have done so correctly. A third entry point would have to copy the pairing again, and a slip there would still compile and would label tiles with another image's hash.

I want the private overload to own the hash. It computes it as its first statement and returns it through an out parameter, because BuildTileSetPreferringShaleLib has to give the hash to its own caller; the capture view reads it from there. The public BuildTileSet has no use for it and discards it. The other route the code suggests is to let the fallback call the public overload and keep its own hash line, but that would encode and hash the whole image twice. Returning a tuple or a small result type would also work, but an out parameter is what BuildTileSetPreferringShaleLib already uses for this value.

Take a Jpg capture for which TryBuildTileSetWithShaleLib returns null, and call its content hash H. At present the fallback sets tileHash to H, leaves ktxEncode null and passes H down. Afterwards it passes only the pixels, the size, the format and the null delegate, and the overload assigns H to the same out variable, so the caller still receives H. For a Ktx2 call to the public method with no encoder, the ArgumentNullException is thrown before the hand-off in both arrangements, so no hashing happens first. The hash is still computed once per call, and still before any tiling work, so a failure while hashing surfaces at the same point.

The two overloads now differ by a trailing out argument instead of a string in the middle. Overload resolution stays unambiguous, since the public one has no out parameter. The lambda that wraps the KTX2 tool captures only ktxExePath, which matters because a lambda may not capture an out parameter. The public signatures do not move, so the existing test calls to BuildTileSet and ComputeTileHash compile as they are. The comment at the top says the public method computes the hash, and the one in the fallback says the hash is recomputed locally; both need rewording so they point to where the work happens.

A test should pin down that the names produced by BuildTileSet carry the value ComputeTileHash gives for the same pixels. For the fallback, the useful check is that the hash handed out equals both that value and the one in the file names, though that probably needs an environment where shale-lib is absent.

@@ -1,8 +1,8 @@
 /*
  * Cuts an equirectangular RGBA capture into an 8 by 4 grid of square tiles, plus a full-size JPEG
  * and a quarter-size JPEG, and names every file after a content hash of the image. The public
- * BuildTileSet checks the KTX2 encoder and computes the hash, then hands off to the private
- * overload that crops and encodes. BuildTileSetPreferringShaleLib first tries the shale-lib path
+ * BuildTileSet checks the KTX2 encoder, then hands off to the private overload that computes the
+ * hash, crops and encodes. BuildTileSetPreferringShaleLib first tries the shale-lib path
  * in the other part of this class, and only when that returns null does it hash and tile here. EXR
  * and KTX2 tiles both go through EncodeExr; for KTX2 the EXR bytes are then passed to the supplied
  * encoder.
@@ -49,9 +49,7 @@
                 throw new ArgumentNullException(nameof(encodeExrBytesToKtx2Bytes), "Required when format is Ktx2.");
             }
 
-            return BuildTileSet(equirectRgba, width, height, format,
-                ComputeTileHash(equirectRgba, width, height),
-                encodeExrBytesToKtx2Bytes);
+            return BuildTileSet(equirectRgba, width, height, format, encodeExrBytesToKtx2Bytes, out _);
         }
 
         // tiles the equirect through shale-lib when it's available, falling
@@ -70,13 +68,12 @@
                 return fromLib;
             }
 
-            // Reached only when the lib returned null. The hash is then recomputed locally, and
-            // for KTX2 the encoder wraps the external tool at ktxExePath.
-            tileHash = ComputeTileHash(equirectRgba, width, height);
+            // Reached only when the lib returned null. The private overload then sets tileHash
+            // afresh, and for KTX2 the encoder wraps the external tool at ktxExePath.
             Func<byte[], byte[]> ktxEncode = format == ShaleCaptureExportFormat.Ktx2
                 ? exrBytes => ShaleKtxEncoder.EncodeKtx2Bytes(ktxExePath, exrBytes)
                 : null;
-            return BuildTileSet(equirectRgba, width, height, format, tileHash, ktxEncode);
+            return BuildTileSet(equirectRgba, width, height, format, ktxEncode, out tileHash);
         }
 
         // content hash of the equirect, computed over its EXR encoding
@@ -102,9 +99,13 @@
             int width,
             int height,
             ShaleCaptureExportFormat format,
-            string tileHash,
-            Func<byte[], byte[]> encodeExrBytesToKtx2Bytes)
+            Func<byte[], byte[]> encodeExrBytesToKtx2Bytes,
+            out string tileHash)
         {
+            // Computed here rather than passed in, so the hash in the file names and the hash
+            // handed back always belong to the pixels being tiled.
+            tileHash = ComputeTileHash(equirectRgba, width, height);
+
             // Square tiles are sized from the width alone: a 4096-wide image gives 512-pixel
             // tiles, and four rows of 512 cover 2048 rows of height.
             var tileSize = width / TileColumns;
